For artists on part-time contracts, the monthly CP minimum comes out as 0 whenever the tariff group has no hourly minimum of its own, even if the tariff supplies one for CP. Such groups should get a CP minimum too, so contributions are not left without a floor.

ObtenerMinimoMesCalculadoCP multiplies Tarifa.ObtenerMinimoHoraMensualDeMinimos() by HorasCotizadas, but only after checking that LimiteGrupoTarifa.MinimoHora is not null. The group's value never enters the multiplication; it only decides whether the multiplication happens. A group with no hourly minimum therefore ends with a CP minimum of 0, although the figure the formula needs comes from the tariff. The comment above the method describes exactly that, so it has to change along with the condition.

I make the CP calculation depend only on diasCotizadosAlta being positive. I considered checking the tariff's hourly figure for a positive value as well, but a figure of 0 already multiplies out to 0, so that test adds nothing. Using the group's MinimoHora as the CP hourly value when present is also wrong here: it would change the amount for groups that work today. The CC version keeps its dependence on the group, and the new comment states that difference so that nobody realigns the two by mistake.

Take a tariff figure of 8.00, 80 hours in HorasCotizadas and 30 days. With a null MinimoHora the present condition fails and the result is 0; under the new one it is 640.00. With MinimoHora set, both give 640.00. With diasCotizadosAlta at 0 or below, both give 0, whatever the group holds.

CalculoNominaRegimenArtistasTParcialSalarioTramitacion derives from this class, so it probably picks up the new minimum as well unless it overrides the method; that seems right, but is worth confirming. It also remains to be checked that the tariff method returns a sensible figure when the current group has no hourly minimum, since until now it is never reached from here in that case. A test should pin the null MinimoHora case at 640.00, the same amount with MinimoHora set, and 0 for zero and negative days.

@@ -50,16 +50,19 @@
         }
 
         /// <summary>
-        /// Uses the same gate as the CC version, LimiteGrupoTarifa.MinimoHora, but the hourly
-        /// figure comes from Tarifa.ObtenerMinimoHoraMensualDeMinimos(). So the CP minimum is 0
-        /// whenever the group lacks MinimoHora, whatever the tariff holds.
+        /// Returns Tarifa.ObtenerMinimoHoraMensualDeMinimos() times HorasCotizadas, passed through
+        /// Redondear; for example 8.00 per hour over 80 hours gives 640.00. Unlike the CC version,
+        /// it does not depend on LimiteGrupoTarifa.MinimoHora, so a group without an hourly minimum
+        /// still gets a CP minimum. The result is 0 when diasCotizadosAlta is 0 or negative.
         /// </summary>
         public override decimal ObtenerMinimoMesCalculadoCP(decimal diasCotizadosAlta)
         {
             var minimoTotalCP = 0m;
 
-            if (LimiteGrupoTarifa.MinimoHora != null && diasCotizadosAlta > 0)
-            {
+            if (diasCotizadosAlta > 0)
+            {
+                // The hourly figure belongs to the tariff, not to the group, so the group's own
+                // MinimoHora is not required here.
                 minimoTotalCP = Tarifa.ObtenerMinimoHoraMensualDeMinimos() * HorasCotizadas;
             }
             return minimoTotalCP.Redondear();
